Looking up a single account type, by id or by name, gives callers no way to learn that the account type does not exist. When the server answers 404, or 204 with an empty body, the lookup throws just as it would for a broken server. The user edit panel already falls back to a blank account type when a name lookup yields null, but those answers never reach that fallback. Both lookups should return null for these two answers, while every other failure must keep throwing so that real faults are not mistaken for a missing account type.

GetById and GetByName each make one GetFromJsonAsync call and return whatever it deserialises. That call has only two outcomes: a body that parses as JSON, or an exception. A non-success status throws, and so does a success status with nothing in the body, because there is no JSON to read. The answer "there is no such account type" therefore has no outcome of its own unless the server happens to send a 200 whose body is the JSON literal null.

That matters because at least one caller is written for the missing case. The user edit panel awaits GetByName and applies ?? new() to the result, so it plainly expects null to be possible and wants a blank model then. With a 404 or a 204 the exception leaves the await before the fallback is evaluated, and the panel has to cope with a failure instead of an empty account type.

I treat two statuses as "missing". 404 is the conventional reply for an unknown key. 204 is what ASP.NET Core sends by default when an action returns a null object, so an endpoint that simply returns the result of a failed search probably answers that way. I cannot be sure which of the two these endpoints choose, and that is worth checking on the server, but accepting both keeps the client correct either way and neither can carry an account type.

The alternative is to wrap the existing calls in a catch for HttpRequestException and test its status. That would handle 404 but not 204, which fails later, while the empty body is being read, with a different exception. Catching that one too would also hide a truncated or malformed 200 response. Looking at the status before reading the body is simpler and separates the cases exactly, so I fetch the response with GetAsync and decide from StatusCode. HttpStatusCode needs no new import, since System.Net is already there.

Both lookups need the same decision, so it belongs in one private method that takes the request address and returns the model or null. The public signatures stay as they are, and the addresses are built as before. GetSelector stays on GetFromJsonAsync: it returns a list, an empty list is already a perfectly good answer, and a 404 there would mean that something is wrong rather than that one record is absent.

Take the name "A & B". Today it is escaped to "A%20%26%20B" and requested; if the server answers 404, GetFromJsonAsync throws HttpRequestException. Afterwards the same address is requested, the 404 is recognised, GetByName returns null and the panel's fallback supplies a new model. With a 204, today's call throws because the body is empty, and the new path returns null before touching the body. For an id of "42" that exists, a 200 with a JSON object gives the same populated model in both versions.

The failures that should stay loud do stay loud. A 500 or a 401 is not in the missing set, so EnsureSuccessStatusCode throws HttpRequestException, the type callers get today for those statuses. A 200 with an empty or broken body still fails in ReadFromJsonAsync, and a 200 containing the literal null still gives null. The response is disposed once the model has been read, since the helper now owns it.

There are two costs. A 404 caused by a wrong route or a misconfigured base address looks the same as an unknown key, so such a mistake would show up as a missing account type rather than an exception. I accept that because the status alone cannot tell them apart. The other is that callers of GetById which rely on an exception for an unknown id will now receive null, so any such callers should be checked. Null was already possible from that method, but it becomes the ordinary answer for a missing record. The comment at the top of the file says that all lookups throw on a non-success status, which stops being true, so it has to describe the two kinds of lookup separately.

A test can use a stub message handler behind the HttpClient. For each of the two methods it should pin down that 404 and 204 give null, that 500 throws HttpRequestException, and that 200 with a JSON object gives the model. One more case should check that the name "A & B" still goes out escaped, and another that GetSelector still throws on 404.

@@ -2,8 +2,9 @@
  * Wraps the account type HTTP endpoints for the client, posting or getting JSON through the
  * injected HttpClient; the relative api/AccountType paths resolve against that client's base
  * address. Grid loading demands a 200 response and throws otherwise. Create, update and delete
- * hand the raw response to ToApiResponse. The lookups use GetFromJsonAsync, which throws on a
- * non-success status.
+ * hand the raw response to ToApiResponse. GetById and GetByName look up one account type and
+ * return null when the server answers that there is none (404 or 204); any other non-success
+ * status throws. GetSelector uses GetFromJsonAsync, which throws on every non-success status.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,19 +50,44 @@
             return response;
         }
 
+        // Returns the account type with the given id, or null when the server answers that no such
+        // account type exists. Any other failure throws, so null never stands for a server fault.
         public async Task<AccountTypeEditModel> GetById(string id)
         {
-            var response = await _httpClient.GetFromJsonAsync<AccountTypeEditModel>("api/AccountType/GetById?id=" + id);
+            var response = await GetSingleOrNull("api/AccountType/GetById?id=" + id);
             return response;
         }
 
+        // Returns the account type with the given name, or null when the server answers that no
+        // such account type exists. Callers can use the null to fall back to a blank model; any
+        // other failure throws, as it does for GetById.
         public async Task<AccountTypeEditModel> GetByName(string name)
         {
             // The name is escaped for the query string and null is sent as an empty value; for
             // example "A & B" becomes "A%20%26%20B", so the ampersand does not start a new
             // parameter.
-            var response = await _httpClient.GetFromJsonAsync<AccountTypeEditModel>("api/AccountType/GetByName?name=" + Uri.EscapeDataString(name ?? string.Empty));
+            var response = await GetSingleOrNull("api/AccountType/GetByName?name=" + Uri.EscapeDataString(name ?? string.Empty));
             return response;
+        }
+
+        // Shared by the lookups that ask for one account type. The status is examined before the
+        // body is read, because a "not there" answer has no account type to deserialize.
+        private async Task<AccountTypeEditModel> GetSingleOrNull(string requestUri)
+        {
+            using var response = await _httpClient.GetAsync(requestUri);
+
+            // 404 is the usual answer for an unknown key. 204 is what ASP.NET Core sends by default
+            // when an action returns a null object; its body is empty and is not valid JSON.
+            if (response.StatusCode == HttpStatusCode.NotFound
+                || response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return null;
+            }
+
+            // Everything else that is not a success is a real fault and throws
+            // HttpRequestException, the same type that GetFromJsonAsync throws for it.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<AccountTypeEditModel>();
         }
 
         public async Task<IEnumerable<DropdownItem>> GetSelector()
